The share of a can-add, extra or non-cost-inclusive choice that belongs to the matched parent units is computed by dividing first and multiplying afterwards. Any amount that does not divide evenly by the remaining parent quantity is rounded too early and comes back wrong. For example, a can-add of 1.00 on a parent of 3 with all 3 matched is priced at 0.9999999999999999999999999999 instead of 1. The choice upcharge has the same ordering problem. When the whole parent is matched, the before and after amounts should reproduce the sale item's total exactly, and partial shares should be rounded only once.

All three sub-item calculators start from the same expression: (saleItem.TotalPrice / parentQty) * parentMatchedQty. Decimal division keeps at most 28 fractional digits, so whenever TotalPrice is not an exact multiple of the remaining parent quantity, the quotient is already rounded. Multiplying by the matched quantity then multiplies that rounding error too. For a can-add with TotalPrice 1 on a parent with parentQty 3 and 3 matched, the quotient is 0.3333333333333333333333333333 and the before amount becomes 0.9999999999999999999999999999. The sub-item's whole total is 1, and a full match should give exactly that.

Partial matches show a quieter version of the same thing. With 2 of 3 matched, today's order gives 0.6666666666666666666666666666, truncated in effect. Multiplying first gives 2 / 3 = 0.6666666666666666666666666667, the correctly rounded share. The existing comment's example, TotalPrice 6 with parentQty 3 and 2 matched giving 4, is exact either way, which is why the problem does not show in the easy cases.

These amounts become the before and after totals that ValidatePrices hands back per matched item. The engine collects these actions as PriceValidatingPromotionAction instances and probably sums or compares the amounts. A before total that falls short of the real sale amount by a fraction is wrong data feeding that decision, even if small. Discount actions also pass the skewed before amount into GetDiscountedPrice, so the error carries into the after amount.

The choice upcharge has the same shape, with even more steps. It divides TotalPrice by UnitPrice, divides that by parentQty, and only then multiplies by the reference price and the matched quantity. Each division can round, and the later multiplications magnify the error. The upcharge is then subtracted from the before amount to find chargeableUpchargePrice, and its sign decides hasUpcharge. So both sides of that comparison should be computed with as little rounding as possible.

The fix is to multiply before dividing. For the share I want one small private static helper in this class that takes the amount, parentQty and parentMatchedQty and returns (amount * parentMatchedQty) / parentQty. All three calculators then call it instead of repeating the expression. Keeping the formula in one place means can-add, extra and choice shares cannot drift apart again. The explanation that now sits in a comment inside CalculateCanAddPrices, including the warning that parentQty must be non-zero, moves to the helper's summary, where it applies to every caller.

For the upcharge I fold everything into a single division: (TotalPrice * ReferencePriceDecimal.Value * parentMatchedQty) / (UnitPrice * parentQty). Mathematically this is the same quantity as before: choice units per parent unit, times the reference price, times the matched units. But it rounds at most once. The comment's example still works and gets a little simpler: 6 times 1.5 times 2 is 18, UnitPrice 2 times parentQty 3 is 6, and 18 / 6 is 3. The later comment about the before price 4 minus upcharge 3 stays true, because 6 * 2 / 3 is still 4.

I considered rounding the results to two places instead. That would quietly impose a currency precision that nothing else in this class assumes, and it would change results that are exact today. Reordering the arithmetic changes only the cases that were being rounded too early. Where the old expression was exact, the new one gives the same value, at most with a different decimal scale, and decimal comparison ignores scale.

Edge cases need care. A zero parentQty still throws, just as before, now inside the helper. The guard that UnitPrice is non-zero still comes before the upcharge, so the new denominator UnitPrice * parentQty is non-zero under the same conditions. Overflow is not a realistic concern. Multiplying a sale amount by a quantity and a reference price stays far below the decimal range before the division brings it back down. NormalizePrice and the flag checks keep working on the improved values without any change, and so does the final after-versus-before comparison.

Nothing outside this class has to change. ValidateItemPrices still passes parentQty as the remaining unpromoted quantity and levelZeroItemMatchedQty as the matched count, so the calculators' signatures stay as they are. Subclasses such as SetItemPriceAction override IsDiscount, GetDiscountedPrice, the level-zero validation, BeforeValidation and MatchItems, but none of the calculators, so they are untouched. They now just receive a more accurate before amount in GetDiscountedPrice.

A test should pin down that a can-add and an extra with TotalPrice 1 under a parent with Qty 3, none already promoted, and 3 matched produce a before amount of exactly 1. With 2 matched the before amount should be 0.6666666666666666666666666667. The test should also check that a non-cost-inclusive choice with a reference price gives an upcharge, and therefore an after amount, consistent with the total when the whole parent is matched. A regression case should keep the existing example, TotalPrice 6, UnitPrice 2, reference 1.5, parentQty 3 and 2 matched, producing before 4 and upcharge 3.

@@ -47,6 +47,19 @@
         /// Together with GetDiscountedPrice, these defaults describe a non-discount action that
         /// leaves prices unchanged.
         /// </summary>
+        /// <summary>
+        /// Returns the part of a sub-item amount that belongs to the matched parent units. The
+        /// amount is multiplied by the matched quantity before it is divided by the parent
+        /// quantity, so only the single division rounds and a full match gives back the amount
+        /// unchanged: TotalPrice 6 with parentQty 3 and 2 matched gives 4, and TotalPrice 1 with
+        /// 3 of 3 matched gives 1. parentQty must be non-zero, because decimal division by zero
+        /// throws.
+        /// </summary>
+        private static decimal GetMatchedShare(decimal amount, int parentQty, int parentMatchedQty)
+        {
+            return (amount * parentMatchedQty) / parentQty;
+        }
+
         protected virtual bool IsDiscount()
         {
             return false;
@@ -59,10 +72,9 @@
 
         protected bool CalculateCanAddPrices(SaleItem saleItem, IPriceRuleConfiguration config, int parentQty, int parentMatchedQty, out decimal beforeActionConsolidatedPrice, out decimal afterActionConsolidatedPrice)
         {
-            // Takes the sub-item's share for the matched parent units: TotalPrice 6 with parentQty
-            // 3 and 2 matched gives 4. parentQty must be non-zero, because decimal division by
-            // zero throws.
-            afterActionConsolidatedPrice = beforeActionConsolidatedPrice = (saleItem.TotalPrice / parentQty) * parentMatchedQty;
+            // Takes the sub-item's share for the matched parent units, as GetMatchedShare
+            // describes.
+            afterActionConsolidatedPrice = beforeActionConsolidatedPrice = GetMatchedShare(saleItem.TotalPrice, parentQty, parentMatchedQty);
 
             if (IsDiscount())
             {
@@ -83,7 +95,7 @@
 
         protected bool CalculateExtraPrices(SaleItem saleItem, IPriceRuleConfiguration config, int parentQty, int parentMatchedQty, out decimal beforeActionConsolidatedPrice, out decimal afterActionConsolidatedPrice)
         {
-            afterActionConsolidatedPrice = beforeActionConsolidatedPrice = (saleItem.TotalPrice / parentQty) * parentMatchedQty;
+            afterActionConsolidatedPrice = beforeActionConsolidatedPrice = GetMatchedShare(saleItem.TotalPrice, parentQty, parentMatchedQty);
 
             if (IsDiscount())
             {
@@ -101,7 +113,7 @@
 
         protected bool CalculateNonCostInclusiveChoicePrices(SaleItem saleItem, bool isParentPromoted, IPriceRuleConfiguration config, int parentQty, int parentMatchedQty, out decimal beforeActionConsolidatedPrice, out decimal afterActionConsolidatedPrice)
         {
-            afterActionConsolidatedPrice = beforeActionConsolidatedPrice = (saleItem.TotalPrice / parentQty) * parentMatchedQty;
+            afterActionConsolidatedPrice = beforeActionConsolidatedPrice = GetMatchedShare(saleItem.TotalPrice, parentQty, parentMatchedQty);
 
             // For a promoted parent with charging disabled, the choice becomes free, and the clamp
             // below is skipped because zero needs none.
@@ -120,9 +132,11 @@
                 else if (saleItem.ReferencePriceDecimal != null && saleItem.UnitPrice != decimal.Zero)
                 {
                     // TotalPrice / UnitPrice counts choice units, which is split per parent unit
-                    // and priced at the reference price. For example, 6 / 2 = 3 units, divided by
-                    // parentQty 3 gives 1, times 1.5 times 2 matched gives an upcharge of 3.
-                    var upcharge = ((saleItem.TotalPrice / saleItem.UnitPrice) / parentQty) * saleItem.ReferencePriceDecimal.Value * parentMatchedQty;
+                    // and priced at the reference price. All multiplications come first and a
+                    // single division follows, so the upcharge is rounded only once. For example,
+                    // 6 times 1.5 times 2 matched is 18, and divided by UnitPrice 2 times
+                    // parentQty 3, which is 6, it gives an upcharge of 3.
+                    var upcharge = (saleItem.TotalPrice * saleItem.ReferencePriceDecimal.Value * parentMatchedQty) / (saleItem.UnitPrice * parentQty);
                     // Continuing the example, the before price 4 minus upcharge 3 leaves 1 above
                     // the reference price, and each flag below removes its own portion.
                     var chargeableUpchargePrice = beforeActionConsolidatedPrice - upcharge;
